Colors from this UI recoloring component fail silently, and the causes are hard to track down. If the PlayerPrefs color keys were never saved, each missing channel reads as 0. Elements then turn black or fully transparent, and nothing says why. A Type other than Main or Secondary, an object with no Button, Image or Text, and Inverted on a Button also just do nothing.

Each of these should produce one clear console warning that names the object and the cause. Because the component runs every frame, in edit mode too, warnings must not repeat each frame. Applied colors must stay exactly as they are today.

Update reloads four colors each frame through GetColorWithPrefix. It then recolors a Button, or an Image if there is no Button, and a Text on its own branch. GetColorWithPrefix reads four floats with PlayerPrefs.GetFloat, and its comment already admits that a missing key reads as 0. Take a project that has never saved the "MainColor" keys. GetColorWithPrefix("MainColor") returns (0, 0, 0, 0), and an Image with Type set to Main gets that transparent black. The element simply vanishes. Nobody looking at the scene can tell whether the cause is the prefs, the Type, the Inverted flag or the hierarchy.

There are other silent dead ends in the same few lines. SetButtonColor, SetImageColor and SetTextColor act only when Type is ContentType.Main or ContentType.Secondary, so any other value leaves everything untouched. The doc comment on Type says so, but nothing says so at runtime. If the object has no Button, Image or Text, Update calls no setter at all. SetButtonColor never reads Inverted, and its own comment says Inverted has no effect on buttons. So someone who ticks Inverted on a button object sees no change and gets no hint. Some callers do set exactly that combination: a button component with Type Secondary and Inverted true.

The obvious place to report these is where each condition is detected. The obvious risk is volume. The class is [ExecuteInEditMode] and all of this runs in Update, so a plain Debug.LogWarning would flood the console every frame in play mode and on every editor repaint. I want each distinct message logged once per component instance. A small private HashSet<string> of messages already logged does this, with a private WarnOnce helper that logs only when HashSet.Add returns true. That needs a using for System.Collections.Generic. The set is a private, non-serialized field, so it never reaches saved scene data.

I log with the component as the context object, and I prefix the message with the object's name. Clicking a warning in the console then selects the offending object, which matters because many UI elements may carry this component. For the same reason I keep the set per instance rather than static. Twenty objects reading unset prefs produce twenty clickable warnings, not one that points nowhere in particular. I also clear the set in OnEnable. Disabling and re-enabling the component then reports problems again, so someone who fixes a setup and breaks it again is not left with a silent component. Nothing else about enabling changes, because the class had no OnEnable before.

For the prefs I check PlayerPrefs.HasKey for each channel before reading. Warning per key would mean up to sixteen messages per object when nothing is saved, so I gather the missing channel letters for one prefix into a single message. The letters come from a static readonly array of "R", "G", "B", "A", which avoids allocating an array every frame. The reads stay exactly as they are, so the returned color does not change. With no MainColor keys at all, the color is still (0, 0, 0, 0). The only new output is one warning saying PlayerPrefs has no MainColor value for channel(s) RGBA, which read as 0. Now suppose only "MainColorA" is missing and R, G, B are saved as 1, 0.5, 0. The color is (1, 0.5, 0, 0) as before, and the warning names channel(s) A. That is the case where an element is invisible despite seemingly correct colors.

In Update I add two checks that change no flow. If Type is neither Main nor Secondary, I warn once that no colors are applied and include the Type value in the text. If GetComponent finds no Button, Image or Text, I warn that there is nothing to recolor. Both checks sit next to the existing dispatch and call no setter, so behaviour is identical.

In SetButtonColor I warn once when Inverted is set, because the button colors ignore it. I phrase the message to say it affects only an Image or Text. That stays true even when the same object also carries a Text, where Inverted does still flip the text color. I do not warn that an Image is skipped when a Button is present. A button usually carries its target Image, and skipping that Image is the documented priority, not a mistake. I add one sentence to the header comment so that the file's description mentions the warnings.

On edge cases: Inverse, the ColorBlock assignments and the order of the setter calls stay as they are. Warnings never block or alter a color. A message repeats only after OnEnable clears the set. Because the Type value is part of the message, switching Type from one bad value to another gives a fresh warning, and because the missing channel letters are part of the message too, a change in a prefix's set of missing channels also gives a fresh warning. I use LogWarning, not LogError. The Unity test runner probably fails tests only on unexpected errors and exceptions, so existing tests that build a Button with Inverted true should keep passing, though that still has to be checked.

A test should pin down three things. A component on an Image with all keys deleted logs the missing-channel warning for each prefix exactly once across two Update calls, and its color stays (0, 0, 0, 0). A Button with Type Secondary and Inverted true logs the Inverted warning once and still gets SecondaryColor as its normal color. Disabling and re-enabling the component makes an already-reported warning appear again.

@@ -3,8 +3,10 @@
  * PlayerPrefs under four key prefixes. Update reloads all four colors first. A Button then takes
  * priority over an Image. Text is handled on its own branch, so one object can get both a button
  * or image color and a text color. Type picks the main or secondary set. Inverted flips RGB only
- * for images and text.
+ * for images and text. Setups that would otherwise fail silently (unset PlayerPrefs keys, an
+ * unsupported Type, nothing to recolor, Inverted on a button) are reported once each as warnings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,8 +27,24 @@
 
     private Color SecondaryTextColor;
 
+    private static readonly string[] ColorChannels = { "R", "G", "B", "A" };
+
+    // Messages already logged, so a problem seen every frame is reported only once.
+    private readonly HashSet<string> WarnedMessages = new HashSet<string>();
+
     private void Start() {
 
+    }
+
+    private void OnEnable() {
+        // Re-enabling the component reports problems again, e.g. after fixing and breaking a setup.
+        WarnedMessages.Clear();
+    }
+
+    private void WarnOnce(string message) {
+        if (WarnedMessages.Add(message)) {
+            Debug.LogWarning(name + " (UI_ColorApply): " + message, this);
+        }
     }
 
     public void Update() {
@@ -35,6 +53,14 @@
         SecondaryColor = GetColorWithPrefix("SecondaryColor");
         TextColor = GetColorWithPrefix("TextColor");
         SecondaryTextColor = GetColorWithPrefix("SecondaryTextColor");
+
+        if (Type != ContentType.Main && Type != ContentType.Secondary) {
+            WarnOnce("Type " + Type + " is neither Main nor Secondary, so no colors are applied.");
+        }
+
+        if (GetComponent<Button>() == null && GetComponent<Image>() == null && GetComponent<Text>() == null) {
+            WarnOnce("No Button, Image or Text is attached, so there is nothing to recolor.");
+        }
 
         if (GetComponent<Button>() != null) {
             SetButtonColor();
@@ -51,6 +77,11 @@
     public void SetButtonColor() {
 
         Button button = GetComponent<Button>();
+
+        if (Inverted) {
+            // Inverted only applies to images and text; say so instead of silently ignoring it.
+            WarnOnce("Inverted has no effect on Button colors; it only affects an Image or Text.");
+        }
 
         if (Type == ContentType.Main) {
 
@@ -134,6 +165,17 @@
     public Color GetColorWithPrefix(string str) {
         
         // A missing key reads as 0, so an unset prefix yields transparent black.
+        // Missing channels are reported once per prefix so an invisible element can be traced.
+        string missing = "";
+        foreach (string channel in ColorChannels) {
+            if (!PlayerPrefs.HasKey(str+channel)) {
+                missing += channel;
+            }
+        }
+        if (missing.Length > 0) {
+            WarnOnce("PlayerPrefs has no " + str + " value for channel(s) " + missing + ", which read as 0.");
+        }
+
         float R_float = PlayerPrefs.GetFloat(str+"R");
         float G_float = PlayerPrefs.GetFloat(str+"G");
         float B_float = PlayerPrefs.GetFloat(str+"B");
